The handling of current, temperature and voltage replies spells out the same read-and-parse step four times, each with its own inverted test and early exit, and the readings pass through locals with names like result1 and result2. The format of a reading should be stated once and each reply should show plainly which value it updates. Behaviour must stay as it is, including keeping earlier values when text does not parse.

The three measurement replies all rest on one rule: a reading is five characters of text, parsed as a double in the current culture. That rule is written out four times, once for current, once for temperature and twice in a single condition for voltage. Each case is also phrased negatively: if parsing fails, break, otherwise fall through to the assignment and a second break. To see that a bad field leaves the old value alone, I have to follow two exits per case, and in the voltage case untangle two negations joined by an or.

I want the rule in one small method, TryReadField, which takes the reader and hands back the parsed double with a success flag. Each case then reads positively: if the field parses, store it, then break once. The locals can carry the name of the reading, so result1 and result2 become current and temperature, and first and second become input and output. The voltage case no longer needs its own braces, because the names are distinct within the switch and nothing is declared ahead of the condition.

The alternative is to go further and fold current and temperature into one helper that also does the assignment, taking the target by ref. I don't want that. It would hide which value changes, and it only works if current and temperature are plain fields and not properties, which would have to be checked first. Returning a bool and an out value keeps the assignment in the case, where a reader looks for it. The method uses no instance state, so it can be private and static.

The voltage case needs the most care. Today the second field is read only if the first one parses, because the or stops at the first true operand. Joining the two positive calls with an and stops at the first false operand, so the reads happen in the same order and the same number of times. Both assignments stay inside the guarded block, so neither voltage changes unless both fields parse. The parse call keeps the overload without a culture argument, so a device text that depends on the local decimal separator is treated just as before.

Take a culture with a point as the decimal separator. A current reply carrying "12.50" sets current to 12.5 under both forms, and "ERROR" leaves the earlier current in place under both. A voltage reply with "12.00" followed by "--.--" fails on the second field, so the input voltage is not set to 12 in either form. Tests should pin down those three cases, plus a voltage reply whose first field is bad, where both earlier voltages must survive, and a good one such as "12.00" and "05.00", which must give 12 for input and 5 for output, in that order.

@@ -161,33 +161,23 @@
         switch (code)
         {
             case ResponseType.Current:
-                // Each reading is five characters parsed with the current culture. If the text
-                // fails to parse, the earlier value is kept.
-                if (!double.TryParse(reader.ReadRawString(5), out var result1))
-                    break;
-
-                this.current = result1;
+                // If a reading fails to parse, the earlier value is kept.
+                if (TryReadField(reader, out var current))
+                    this.current = current;
                 break;
             case ResponseType.Temperature:
-                if (!double.TryParse(reader.ReadRawString(5), out var result2))
-                    break;
-
-                this.temperature = result2;
+                if (TryReadField(reader, out var temperature))
+                    this.temperature = temperature;
                 break;
             case ResponseType.Voltage:
-            {
-                double first;
-                double second;
-
-                // The voltage reply holds two five-character fields, input first, then output.
-                // Neither value is updated unless both fields parse.
-                if (!double.TryParse(reader.ReadRawString(5), out first) || !double.TryParse(reader.ReadRawString(5), out second))
-                    break;
-
-                this.inputVoltage = first;
-                this.outputVoltage = second;
-                break;
-            }
+                // The voltage reply holds two fields, input first, then output. Neither value is
+                // updated unless both fields parse.
+                if (TryReadField(reader, out var input) && TryReadField(reader, out var output))
+                {
+                    this.inputVoltage = input;
+                    this.outputVoltage = output;
+                }
+                break;
             case ResponseType.Samples:
                 // Once the table is full, further sample replies are ignored without being read.
                 if (this.loadedCount < this.table.Length)
@@ -243,6 +233,15 @@
     }
 
     /// <summary>
+    /// Reads one reading: five characters parsed with the current culture. Returns false if the
+    /// text does not parse.
+    /// </summary>
+    private static bool TryReadField(BinaryStreamReader reader, out double value)
+    {
+        return double.TryParse(reader.ReadRawString(5), out value);
+    }
+
+    /// <summary>
     /// Each call sends one request, rotating through current, temperature and voltage.
     /// </summary>
     internal override void OnUpdate()
